Every successful reply from the document API is turned into one complete string before it is deserialized. For document downloads that means a large throwaway copy of the content for each call, on top of the result itself.

Please add an opt-in setting on the client that deserializes successful replies without building that string first. It must be off by default, so existing callers see no difference. With it on, a reply that cannot be deserialized still raises ApiException, but with empty response text, and a connection lost mid-body still surfaces as HttpRequestException. Error replies keep their text either way.

The send method asks for the response with ResponseHeadersRead, so control comes back as soon as the headers arrive and the body is still on the wire. The success branch then gives that advantage away: it calls ReadAsStringAsync, waits for the whole body as a string, and only then passes the string to JsonConvert.DeserializeObject. The string has no use after that except as the text carried by an ApiException when parsing fails.

For a save or a health check this costs next to nothing. For the downloads it matters, because the reply is JSON and the document content probably sits inside it as one long encoded value. A .NET string takes two bytes per character, so a 20 MB body of plain ASCII becomes a string of about 40 MB, which lives until parsing ends, next to the object being filled. Several downloads at once multiply that.

There is already a ReadResponseAsString property, and my first thought is to give it a real meaning. Its comment says the body is always read as text, whatever the value. But it is a bool that defaults to false, so tying streaming to false would switch every client that never touched it, and those clients would lose the response text in their exceptions. I leave it alone and introduce a separate property, DesserializarDoStream, whose false default means today's behaviour. The old comment does have to change, since "sempre" is no longer true once the new option exists.

I put the choice on the client and not on the individual download methods. A parameter on two of the five calls would have to travel through the shared send method as well, while a property sits beside the existing one and leaves every signature as it is. GedService builds the client from a URL and an HttpClient and calls the methods with a system number and a request, so all of that keeps compiling and keeps the text path until someone sets the option.

The parsing itself goes into a small private helper that opens the content stream, wraps it in a StreamReader and a JsonTextReader, and runs a JsonSerializer over it. Two details keep it close to the text path. JsonConvert.DeserializeObject rejects trailing content by default, whereas a bare JsonSerializer stops after the first value. With a body of {} x, the present code fails to parse, and a naive stream version would quietly return an empty object. Setting CheckAdditionalContent to true makes the stream version fail too.

The second detail is the encoding. ReadAsStringAsync honours the charset in the Content-Type header, and a StreamReader does not know about it. If a reply declares iso-8859-1 and contains the byte 0xE7, the text path yields "ç", while a reader fixed on UTF-8 would yield a replacement character. So the helper takes the declared charset, trims the quotes some servers put around it, and falls back to UTF-8 when none is given. An unknown charset name still fails, though as an ArgumentException from Encoding.GetEncoding and not as the InvalidOperationException that ReadAsStringAsync raises; I accept that for an opt-in path.

Failures need some care. Take a 200 reply to a download whose body is <html>. Today the caller gets an ApiException with status 200, the text <html>, the headers and the JsonException as its cause. With the option on, the caller gets the same exception type, message, status, headers and kind of cause, but the text is an empty string, because the text was never assembled. I pass string.Empty and not null so that whatever reads the response text does not meet a null. Both paths share one catch, with corpo starting out empty and being filled only on the text path, so the message cannot drift apart.

A connection that drops halfway is the other case. ReadAsStringAsync reports it as an HttpRequestException, but reading the stream directly lets a raw IOException through. The service probably distinguishes transport errors when it converts exceptions, so I translate the IOException into an HttpRequestException and keep the original as the inner one. The catch is filtered on the option, which leaves the text path exactly as it handles things now.

There is a cost I want stated in the code. Json.NET deserializes synchronously, so on a slow link the thread waits while the body arrives, where today that wait is asynchronous. Buffering the bytes first would avoid the block, but it would put the entire body back in memory, which is what the option exists to avoid. That trade is a good reason for leaving it off by default.

Error replies stay on the text path regardless of the option. They should be small, and the raw text is precisely what one wants from them when the body is not the standard error JSON. The comment beside SendAsync and the summary at the top both say the body is read as text, so they need to say when that does not hold.

Tests can use a fake HttpMessageHandler. They should pin that both settings produce the same result for a valid reply, that an iso-8859-1 reply keeps its accents, that {} x fails in both, that a bad 200 body gives its text by default and an empty text with the option on, that a stream throwing IOException surfaces as HttpRequestException, and that a 500 reply keeps its text in either setting.

@@ -1,11 +1,13 @@
 /*
  * Each public call goes through one shared generic send method, which appends the route to the
  * base URL, sends any GEDRequest as UTF-8 JSON, reads the reply body as text and deserializes it
- * into the call's result type. The HttpClient comes from the caller and is not disposed here,
+ * into the call's result type. With DesserializarDoStream on, a success body is deserialized
+ * straight from the stream instead. The HttpClient comes from the caller and is not disposed here,
  * while the request and response messages are disposed on every call.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -37,9 +39,18 @@
         }
 
         /// <summary>
-        /// O corpo é sempre lido como texto antes de desserializar, e o texto segue na exceção.
+        /// O corpo é lido como texto antes de desserializar, e o texto segue na exceção. Só
+        /// <see cref="DesserializarDoStream"/> muda isso, e apenas nas respostas de sucesso.
         /// </summary>
         public bool ReadResponseAsString { get; set; }
+
+        /// <summary>
+        /// Quando true, o corpo de uma resposta de sucesso é desserializado direto do stream, sem montar
+        /// antes o texto inteiro na memória, o que favorece o download de documentos grandes. Se a
+        /// desserialização falhar, a ApiException sai com o texto da resposta vazio. As respostas de
+        /// erro continuam lidas como texto. O padrão é false.
+        /// </summary>
+        public bool DesserializarDoStream { get; set; }
 
         public Task<BaseResponse> SalvarDocumentoAsync(int sistema, GEDRequest request)
             => EnviarAsync<BaseResponse>(HttpMethod.Post, $"api/Ged/{sistema}/Documento", request);
@@ -63,6 +74,25 @@
         public Task<OutputHealthCheck> HealthCheckAsync()
             => EnviarAsync<OutputHealthCheck>(HttpMethod.Get, "api/HealthCheck", null);
 
+        // Json.NET parses synchronously, so the thread waits on the network while the body arrives.
+        private static async Task<T> DesserializarStreamAsync<T>(HttpContent conteudo)
+        {
+            using var stream = await conteudo.ReadAsStreamAsync().ConfigureAwait(false);
+            using var leitor = new StreamReader(stream, ObterCodificacao(conteudo), true);
+            using var json = new JsonTextReader(leitor);
+            var serializador = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject rejects trailing content by default, a bare serializer does not.
+            serializador.CheckAdditionalContent = true;
+            return serializador.Deserialize<T>(json);
+        }
+
+        // Uses the charset declared in Content-Type, which may come quoted, and UTF-8 when there is none.
+        private static Encoding ObterCodificacao(HttpContent conteudo)
+        {
+            var charset = conteudo.Headers.ContentType?.CharSet;
+            return string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset.Trim('"'));
+        }
+
         private async Task<T> EnviarAsync<T>(HttpMethod metodo, string rota, GEDRequest request)
         {
             using var requisicao = new HttpRequestMessage(metodo, BaseUrl + rota);
@@ -70,8 +100,8 @@
                 requisicao.Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
             requisicao.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            // ResponseHeadersRead returns once the headers arrive, and the body is then read fully
-            // as text in both the error and the success branch.
+            // ResponseHeadersRead returns once the headers arrive. The body is then read fully as
+            // text, except in the success branch when DesserializarDoStream is on.
             using var resposta = await _httpClient.SendAsync(requisicao, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
             // Response and content headers are merged for the exceptions, and on a repeated key
             // the content header's value wins because it is written last.
@@ -93,11 +123,21 @@
                 throw new ApiException($"Código HTTP inesperado na resposta da API GED ({status}).", status, texto, headers, null);
             }
 
-            var corpo = await resposta.Content.ReadAsStringAsync().ConfigureAwait(false);
             // A success body that does not parse as T becomes an ApiException with the text, the
-            // headers and the JsonException as its inner cause.
-            try { return JsonConvert.DeserializeObject<T>(corpo); }
+            // headers and the JsonException as its inner cause. The text stays empty when the body
+            // is read straight from the stream.
+            var corpo = string.Empty;
+            try
+            {
+                if (DesserializarDoStream)
+                    return await DesserializarStreamAsync<T>(resposta.Content).ConfigureAwait(false);
+                corpo = await resposta.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<T>(corpo);
+            }
             catch (JsonException ex) { throw new ApiException($"Não foi possível desserializar a resposta como {typeof(T).Name}.", status, corpo, headers, ex); }
+            // ReadAsStringAsync already reports a lost connection as HttpRequestException; the raw
+            // stream throws IOException, so it is translated to match.
+            catch (IOException ex) when (DesserializarDoStream) { throw new HttpRequestException("A leitura da resposta da API GED foi interrompida.", ex); }
         }
     }
 }
